When the player picks the hand-worked blender (index 1), the step only moves forward as new crush counts arrive. If the player stops or never begins, the screen simply waits, with a progress bar that stands still and nothing pointing at what to do next. Please make the blender draw attention to itself after a few seconds without progress, and settle at its normal size as soon as progress resumes or crushing finishes. Designers should be able to tune the hint and switch it off in the inspector. The other blender must behave as it does today.

For blender index 1, the step reacts to the player only through onCrashingCallback. Each call turns crashCount into a percentage of m_crushNum times m_speed and hands it to the progress bar. The step ends when the finish callback hides the bar and calls StepEnd. Between those events the step does nothing by itself, and Update has an empty body.

That leaves a gap for a player who does not realise that the blender needs working. If no new count arrives, the percentage is never updated, the finish callback presumably never comes, and the screen stays as it is. The bar appears for index 1 as soon as the blender is set up, but a motionless bar does not say where to touch. A cue on the blender itself is the missing piece.

I want the cue to be a gentle pulse in size, applied to m_blenderNode and not to the blender object. The blender prefab probably has its own animation and drag handling, and I would rather not write to a transform that it may also be driving. Scaling the node leaves the blender's local scale alone. I also avoid the progress bar, because its UIEffect probably animates it when it is shown, and because it is the wrong thing to point at.

The present hooks suggest a few other routes. A spoken prompt would need a sound entry that I cannot assume exists. A timer inside the blender class would spread a concern of this step into something other steps probably use. The empty Update together with the callbacks already wired here is enough, so the whole feature stays in this class.

The important question is what counts as activity. The obvious answer is any call of onCrashingCallback, but I do not know from this code whether it fires once per new count or repeatedly with the same value. In the second case, resetting on every call would keep the idle time at zero for ever and the hint would never show. So I remember the last count and reset only when the number differs. That works with either calling habit.

The cost is that a player who turns very slowly, taking longer than the delay to earn the next count, sees the pulse while still working. With m_crushNum at 3 and a speed of 2, finishTime is 6, so counts are fairly coarse. A default delay of 5 seconds seems a fair compromise, and the pulse is small enough not to get in the way. It is a public field, so it can be raised if play shows that it triggers too early.

Take a player who reaches a crashCount of 3 and then stops. Today the bar is set to 50 percent and nothing else happens, however long the wait. With the new behaviour the bar gets the same 50 percent, and the idle time starts again from zero. At 5.25 seconds the pulse is at half strength and the node is at 1.025 times its base size; at 5.5 seconds it peaks at 1.05; at 6 seconds it is back to its base size, and the cycle repeats. When a count of 4 arrives, the node returns to its base size at once and the wait begins afresh.

A player who never starts is covered too. The watch begins as soon as the index 1 branch is entered, with the last count at 0, so five seconds of doing nothing after the blender appears triggers the same pulse. If the callback happens to report 0 before any real progress, it matches the remembered value and is rightly ignored.

The base size has to be captured and not assumed to be one, since the node may be scaled in the scene. I take it when the watch begins and multiply it by the pulse, so nothing accumulates from frame to frame. When crushing finishes, the watch ends before StepEnd runs, which puts the node back at its base size ahead of whatever the end of the step shows. The same finish callback serves both blenders, so ending the watch must do nothing if it never began; otherwise index 0 would have its node set to an uninitialised zero scale. The early return on m_watchIdle takes care of that.

Index 0 never enters the branch that starts the watch, so Update returns immediately and its node is never touched. I keep the hint to index 1 on purpose, because only there does this step receive counts from which idleness can be judged. The selectFruit value that Step2 sets on this step plays no part in any of this and remains an ordinary public field.

For tuning I add three public fields: the delay, the extra size and the speed. A delay of zero or less switches the hint off, which saves a separate flag. Existing scenes and prefabs have no stored values for them, so they take the initialisers and the hint is on by default, as wanted. Expressing the speed as a multiplier into Mathf.PingPong means a value of zero merely gives no pulse, with no division to worry about. Using Time.deltaTime means that a game paused through the time scale does not build up idle time.

A test should drive the index 1 blender with no counts and check that the node keeps its base scale up to the delay, grows afterwards and never exceeds the configured extra size. It should then send a new count and expect the base scale straight away, and send the same count repeatedly and expect the pulse to continue. Further cases are a base scale other than one, a delay of zero, finishing in the middle of a pulse, and index 0 finishing with its node untouched. In the running game I would also check that the slight scaling does not disturb the fruit pieces in the cup, since they carry colliders and probably move under physics.

@@ -3,7 +3,9 @@
  * filled with fruit sprites, and a progress bar follows the crushing. Start clones the step, shows
  * the chooser and wires its two buttons to OnClickBlender. That method can hand the click to a
  * RewardManager; otherwise it stores the choice and calls OnStart. OnStart builds the blender and
- * the cup contents. The blender's crash callbacks drive the progress bar and end the step.
+ * the cup contents. The blender's crash callbacks drive the progress bar and end the step. While
+ * blender 1 waits for the player, Update makes it pulse once no new crush count has come for a
+ * few seconds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,23 @@
         public GameObject m_ChooseBlender;
         public int m_cupIndex = 0;
         /// <summary>
+        /// Seconds without a new crush count before blender 1 starts to pulse; 0 or less turns the
+        /// hint off.
+        /// </summary>
+        public float m_idleHintDelay = 5.0f;
+        /// <summary>
+        /// Extra size at the top of a pulse, as a fraction of the normal size.
+        /// </summary>
+        public float m_idleHintScale = 0.05f;
+        /// <summary>
+        /// Pulse speed; at 2 the blender grows for half a second and shrinks for half a second.
+        /// </summary>
+        public float m_idleHintSpeed = 2.0f;
+        bool m_watchIdle = false;
+        float m_idleTime = 0;
+        int m_lastCrashCount = 0;
+        Vector3 m_blenderNodeScale;
+        /// <summary>
         /// Fruit id chosen earlier; it is passed to the blender and sets the fruit sprites, and ids
         /// 3 and 6 get more pieces and a smaller collider.
         /// </summary>
@@ -76,6 +95,17 @@
         // Update is called once per frame
         void Update()
         {
+            if (!m_watchIdle || m_idleHintDelay <= 0)
+            {
+                return;
+            }
+            m_idleTime += Time.deltaTime;
+            if (m_idleTime > m_idleHintDelay)
+            {
+                // The pulse starts from 0, so the blender grows smoothly out of its normal size.
+                float pulse = Mathf.PingPong((m_idleTime - m_idleHintDelay) * m_idleHintSpeed, 1.0f);
+                m_blenderNode.transform.localScale = m_blenderNodeScale * (1 + m_idleHintScale * pulse);
+            }
 
         }
 
@@ -112,10 +142,12 @@
             m_blender.GetComponent<Blender>().onCrashFinishCallback = delegate
             {
                 m_progress.GetComponent<UIEffect>().Disappear();
+                EndIdleWatch();
                 StepEnd();
             };
             if (m_cupIndex == 1)
             {
+                BeginIdleWatch();
                 m_progress.SetActive(true);
                 m_progress.GetComponent<UIEffect>().Show();
                 m_blender.onCrashingCallback = (int crashCount) =>
@@ -126,6 +158,7 @@
                     float finishTime = m_blender.m_crushNum * m_blender.m_speed;
 
                     m_progress.GetComponent<Progress>().UpdateManualPercent(100 * crashCount / finishTime);
+                    NoteCrashCount(crashCount);
                 };
             }
             m_cup = m_blender.GetComponent<Blender>().m_cup;
@@ -166,6 +199,47 @@
 
         }
 
+        /// <summary>
+        /// Starts counting idle time and remembers the normal size of the blender node.
+        /// </summary>
+        private void BeginIdleWatch()
+        {
+            m_blenderNodeScale = m_blenderNode.transform.localScale;
+            m_lastCrashCount = 0;
+            m_idleTime = 0;
+            m_watchIdle = true;
+        }
+
+        /// <summary>
+        /// Only a changed count is progress; a repeated one leaves the idle time running.
+        /// </summary>
+        private void NoteCrashCount(int crashCount)
+        {
+            if (crashCount == m_lastCrashCount)
+            {
+                return;
+            }
+            m_lastCrashCount = crashCount;
+            ResetIdleHint();
+        }
+
+        private void ResetIdleHint()
+        {
+            m_idleTime = 0;
+            m_blenderNode.transform.localScale = m_blenderNodeScale;
+        }
+
+        private void EndIdleWatch()
+        {
+            // Blender 0 is never watched, so there is no stored size to go back to.
+            if (!m_watchIdle)
+            {
+                return;
+            }
+            m_watchIdle = false;
+            ResetIdleHint();
+        }
+
         private void nextButtonClick()
         {
 			// Moves on to step 55, which pours the blended juice, and then removes this instance.
